Count and search for import jobs and runs, the log download, the log size and the cleaning of a single run each send two named values. Today the synchronous and asynchronous forms spell out the same route and the same name and message arrays separately, and only position ties a name to its value. A change made in one form, or in one array, can silently send the wrong request. We want each of these requests described in one place, with every name kept next to its value. Callers must notice nothing: routes, names, order, values and results stay as they are.

I start from what these methods do. CountJobs, SearchJobs, CountRuns, SearchRuns, CleanRun, DownloadRunLog and GetRunLogSize each exist in a synchronous and an asynchronous form. In each form the body is a single call on Connection with the route written out as a literal, followed by literal arrays of names and messages. The two bodies of a pair differ only in the Send method they call, yet everything that defines the request is typed twice.

The first weakness is drift. Nothing links the route in CountRuns to the route in CountRunsAsync except that somebody typed the same text. If one of them changes and the other does not, both still compile, and the result depends on which form a caller happens to pick. The summary on CountJobsAsync says it sends the same request as CountJobs, but the code does nothing to make that true.

The second weakness is the pairing. Names sit in one array and messages in another, and the connection is told which belongs to which by index alone. The comments in the file already warn about this: the one on CountJobsAsync says the arrays must keep the same length and order, and the one on CleanRun says that reordering only one array puts the run code into the import slot. A warning in a comment is a sign that the shape of the code permits the mistake.

CleanRun shows why this matters most. Take an import code A1 and a run code 7. Today the names are "import" and "run", the messages are A1 and 7, and the route template ends in /import/code({import})/run/code({run}), so the request is a DELETE for run 7 of import A1. If someone swapped just the two messages, the same template would be filled as import 7 and run A1. Both are MCode, so the compiler has no objection, and the operation is a delete.

So I want one description per request, read by both forms, in which a name and its message arrive together. I put that in a private nested class, ImportRequest. It holds the route and four lists, and its two private methods, Bind for placeholders and Query for query parameters, each add one name and one message in the same call. The arrays handed to the connection therefore always have equal length and matching order.

Three factories cover all the cases. ForJobs takes a format and job criteria, ForRuns takes a format and run criteria, and ForRun takes an import code, a run code and the tail of the route. The tail is empty for CleanRun, "/log" for the download and "/size" for the size request, because these three share everything up to the run placeholder. Typing the criteria parameter separately in ForJobs and ForRuns also means that job criteria cannot be sent to the run collection route by accident.

The obvious alternative is to go one step further and let a private generic helper do the sending, so that each public method shrinks to one line. I decide against it. Such a helper would need type parameters compatible with whatever constraints SendGet and SendDelete declare on the connection, and that contract would have to be checked first. It would also still need one helper for each Send method. Keeping the typed call in each public method leaves SendGet<MInteger> or SendGetAsync<BinaryData> exactly where a reader expects it, and shares only the part that is really duplicated.

Another option is to hoist the routes and the name arrays into static members. That would remove the repeated text but keep the index pairing, which is the sharper of the two problems. Shared static arrays would also be reachable by the connection across calls, and if it ever wrote into one, every later request would be affected. Today each call allocates its own arrays, and I keep that: the properties on ImportRequest return a new array from ToArray on every read.

For the count case, suppose the caller passes some criteria c to CountJobs. Under the present lines the connection receives the route "/database/code({database})/import", two empty arrays, the query names "format" and "criteria", and the messages MCode "count" and c. Under the new lines ForJobs("count", c) adds format first and criteria second, and binds no placeholder, so the connection receives the same route, two empty arrays and the same two query arrays. SearchJobs passes "info" instead, which is again the only difference in the request.

Null arguments need a thought, since none of these methods checks for them. Today a null criteria simply becomes a null element in the message array and is passed on. A list accepts a null element just as well, and ToArray preserves it, so the connection sees the same thing and whatever it does about it stays its own decision. I add no guard, because that would change which exception a caller gets and when.

The asynchronous forms must keep their nature too. They are not async methods; they return the connection's task directly. The new bodies build the description and then return that same task, so there is no extra await and no state machine, and an exception thrown by the connection before it yields a task still surfaces at the call. DownloadRunLogAsync puts the connection and the call on separate lines today, and I bring it into the same shape as its siblings, which has no effect on what it does.

CleanRun differs from the others in that SendDelete takes only the route, names and messages. It reads those three properties and ignores the query ones, which are empty for ForRun anyway. The log and size requests do pass the query arrays, and there they come out empty just as the literal new string[0] and new IMessage[0] do now. I keep the scope to requests that bind two names; a request with a single name has no order to get wrong, and widening the work to those would probably add more churn than safety.

Three comments need to follow the code. The header says that each request binds its placeholders by pairing arrays; this remains true at the connection, but it should mention where the requests with two names are described. The remark on CountJobsAsync about keeping the arrays aligned by hand no longer applies, and neither does the warning on CleanRun about reordering one of them. Leaving either would send a maintainer looking for arrays that the methods no longer contain.

A test should pin down the arguments that reach the connection. With a recording IConnection, each of the seven pairs should produce the same route and arrays in both forms, and those should equal the literal values used today, including empty arrays rather than null ones. I would use distinct import and run codes, such as A1 and 7, so that a swap shows up, and check that "format" precedes "criteria". A further check that "count" and "info" reach the right methods covers the one value the count and search methods still choose for themselves.

@@ -4,7 +4,8 @@
  * log sizes. Each operation has a synchronous form and an asynchronous form that send the same
  * request. Every request uses a route template under /database/code({database})/import and binds
  * its own placeholders by pairing a name array with a message array of the same order, then hands
- * the call to the stored IConnection. No other state is kept between calls. Count and search share
+ * the call to the stored IConnection. Requests that bind two names are described once, in
+ * ImportRequest, and both forms read that description. No other state is kept between calls. Count and search share
  * one route and differ only in the format query value.
  */
 using System;
@@ -75,27 +76,18 @@
         /// </summary>
         public MInteger CountJobs(MImportJobSearchCriteria pCriteria)
         {
+            ImportRequest request = ImportRequest.ForJobs("count", pCriteria);
             return this.Connection.SendGet<MInteger>(
-                "/database/code({database})/import",
-
-                new string[0],
-                new IMessage[0],
-                new string[] { "format", "criteria" },
-                new IMessage[] { new MCode("count"), pCriteria });
-        }
-        /// <summary>
-        /// Same request as CountJobs; the query name and message arrays must stay the same length
-        /// and order.
+                request.Route, request.Names, request.Messages, request.QueryNames, request.QueryMessages);
+        }
+        /// <summary>
+        /// Same request as CountJobs, built from the same description.
         /// </summary>
         public Task<MInteger> CountJobsAsync(MImportJobSearchCriteria pCriteria)
         {
+            ImportRequest request = ImportRequest.ForJobs("count", pCriteria);
             return this.Connection.SendGetAsync<MInteger>(
-                "/database/code({database})/import",
-
-                new string[0],
-                new IMessage[0],
-                new string[] { "format", "criteria" },
-                new IMessage[] { new MCode("count"), pCriteria });
+                request.Route, request.Names, request.Messages, request.QueryNames, request.QueryMessages);
         }
 
         /// <summary>
@@ -104,23 +96,15 @@
         /// </summary>
         public IList<MImportJobInfo> SearchJobs(MImportJobSearchCriteria pCriteria)
         {
+            ImportRequest request = ImportRequest.ForJobs("info", pCriteria);
             return this.Connection.SendGet<IList<MImportJobInfo>>(
-                "/database/code({database})/import",
-
-                new string[0],
-                new IMessage[0],
-                new string[] { "format", "criteria" },
-                new IMessage[] { new MCode("info"), pCriteria });
+                request.Route, request.Names, request.Messages, request.QueryNames, request.QueryMessages);
         }
         public Task<IList<MImportJobInfo>> SearchJobsAsync(MImportJobSearchCriteria pCriteria)
         {
+            ImportRequest request = ImportRequest.ForJobs("info", pCriteria);
             return this.Connection.SendGetAsync<IList<MImportJobInfo>>(
-                "/database/code({database})/import",
-
-                new string[0],
-                new IMessage[0],
-                new string[] { "format", "criteria" },
-                new IMessage[] { new MCode("info"), pCriteria });
+                request.Route, request.Names, request.Messages, request.QueryNames, request.QueryMessages);
         }
 
         /// <summary>
@@ -154,23 +138,15 @@
         /// </summary>
         public MInteger CountRuns(MImportJobRunSearchCriteria pCriteria)
         {
+            ImportRequest request = ImportRequest.ForRuns("count", pCriteria);
             return this.Connection.SendGet<MInteger>(
-                "/database/code({database})/import/run",
-
-                new string[0],
-                new IMessage[0],
-                new string[] { "format", "criteria" },
-                new IMessage[] { new MCode("count"), pCriteria });
+                request.Route, request.Names, request.Messages, request.QueryNames, request.QueryMessages);
         }
         public Task<MInteger> CountRunsAsync(MImportJobRunSearchCriteria pCriteria)
         {
+            ImportRequest request = ImportRequest.ForRuns("count", pCriteria);
             return this.Connection.SendGetAsync<MInteger>(
-               "/database/code({database})/import/run",
-
-               new string[0],
-               new IMessage[0],
-               new string[] { "format", "criteria" },
-               new IMessage[] { new MCode("count"), pCriteria });
+                request.Route, request.Names, request.Messages, request.QueryNames, request.QueryMessages);
         }
 
         /// <summary>
@@ -178,23 +154,15 @@
         /// </summary>
         public IList<MImportJobRunInfo> SearchRuns(MImportJobRunSearchCriteria pCriteria)
         {
+            ImportRequest request = ImportRequest.ForRuns("info", pCriteria);
             return this.Connection.SendGet<IList<MImportJobRunInfo>>(
-                "/database/code({database})/import/run",
-                    
-                new string[0],
-                new IMessage[0],
-                new string[] { "format", "criteria" },
-                new IMessage[] { new MCode("info"), pCriteria });
+                request.Route, request.Names, request.Messages, request.QueryNames, request.QueryMessages);
         }
         public Task<IList<MImportJobRunInfo>> SearchRunsAsync(MImportJobRunSearchCriteria pCriteria)
         {
+            ImportRequest request = ImportRequest.ForRuns("info", pCriteria);
             return this.Connection.SendGetAsync<IList<MImportJobRunInfo>>(
-                "/database/code({database})/import/run",
-
-                new string[0],
-                new IMessage[0],
-                new string[] { "format", "criteria" },
-                new IMessage[] { new MCode("info"), pCriteria });
+                request.Route, request.Names, request.Messages, request.QueryNames, request.QueryMessages);
         }
 
         /// <summary>
@@ -328,24 +296,20 @@
         }
 
         /// <summary>
-        /// Two placeholders are bound in order, "import" to pImport and "run" to pRun. Reordering
-        /// only one of the two arrays would put the run code into the import slot.
+        /// Two placeholders are bound, "import" to pImport and "run" to pRun. The route is that of
+        /// the run itself, so nothing is appended to it.
         /// </summary>
         public void CleanRun(MCode pImport, MCode pRun)
         {
+            ImportRequest request = ImportRequest.ForRun(pImport, pRun, "");
             this.Connection.SendDelete<object>(
-                "/database/code({database})/import/code({import})/run/code({run})",
-
-                new string[] { "import", "run" },
-                new IMessage[] { pImport, pRun }); 
+                request.Route, request.Names, request.Messages);
         }
         public Task CleanRunAsync(MCode pImport, MCode pRun)
         {
+            ImportRequest request = ImportRequest.ForRun(pImport, pRun, "");
             return this.Connection.SendDeleteAsync<object>(
-                "/database/code({database})/import/code({import})/run/code({run})",
-
-                new string[] { "import", "run" },
-                new IMessage[] { pImport, pRun });
+                request.Route, request.Names, request.Messages);
         }
 
         /// <summary>
@@ -354,13 +318,9 @@
         /// </summary>
         public BinaryData DownloadRunLog(MCode pImport, MCode pRun)
         {
+            ImportRequest request = ImportRequest.ForRun(pImport, pRun, "/log");
             return this.Connection.SendGet<BinaryData>(
-                "/database/code({database})/import/code({import})/run/code({run})/log",
-               
-                new string[] { "import", "run" },
-                new IMessage[] { pImport, pRun },
-                new string[0],
-                new IMessage[0]); 
+                request.Route, request.Names, request.Messages, request.QueryNames, request.QueryMessages);
         }
         public void DownloadRunLogToFile(MCode pImport, MCode pRun, string pDestinationFile)
         {
@@ -394,14 +354,9 @@
         /// </summary>
         public Task<BinaryData> DownloadRunLogAsync(MCode pImport, MCode pRun)
         {
-            return this.Connection
-                .SendGetAsync<BinaryData>(
-                    "/database/code({database})/import/code({import})/run/code({run})/log",
-
-                    new string[] { "import", "run" },
-                    new IMessage[] { pImport, pRun },
-                    new string[0],
-                    new IMessage[0]); 
+            ImportRequest request = ImportRequest.ForRun(pImport, pRun, "/log");
+            return this.Connection.SendGetAsync<BinaryData>(
+                request.Route, request.Names, request.Messages, request.QueryNames, request.QueryMessages);
         }
         /// <summary>
         /// Because the method is async, the ArgumentException below is stored in the returned task
@@ -434,23 +389,71 @@
         /// </summary>
         public MLong GetRunLogSize(MCode pImport, MCode pRun)
         {
+            ImportRequest request = ImportRequest.ForRun(pImport, pRun, "/size");
             return this.Connection.SendGet<MLong>(
-                "/database/code({database})/import/code({import})/run/code({run})/size",
-
-                new string[] { "import", "run" },
-                new IMessage[] { pImport, pRun },
-                new string[0],
-                new IMessage[0]);
+                request.Route, request.Names, request.Messages, request.QueryNames, request.QueryMessages);
         }
         public Task<MLong> GetRunLogSizeAsync(MCode pImport, MCode pRun)
         {
+            ImportRequest request = ImportRequest.ForRun(pImport, pRun, "/size");
             return this.Connection.SendGetAsync<MLong>(
-                "/database/code({database})/import/code({import})/run/code({run})/size",
-
-                new string[] { "import", "run" },
-                new IMessage[] { pImport, pRun },
-                new string[0],
-                new IMessage[0]);
+                request.Route, request.Names, request.Messages, request.QueryNames, request.QueryMessages);
+        }
+
+        /// <summary>
+        /// Describes one request that binds two names, for both its synchronous and asynchronous
+        /// form. A name and its message are added by the same call, so the arrays read by the
+        /// connection always match by index. Each read of an array property returns a new array.
+        /// </summary>
+        private sealed class ImportRequest
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<IMessage> messages = new List<IMessage>();
+            private readonly List<string> queryNames = new List<string>();
+            private readonly List<IMessage> queryMessages = new List<IMessage>();
+
+            private ImportRequest(string pRoute)
+            {
+                this.Route = pRoute;
+            }
+
+            public string Route { get; }
+            public string[] Names => this.names.ToArray();
+            public IMessage[] Messages => this.messages.ToArray();
+            public string[] QueryNames => this.queryNames.ToArray();
+            public IMessage[] QueryMessages => this.queryMessages.ToArray();
+
+            public static ImportRequest ForJobs(string pFormat, MImportJobSearchCriteria pCriteria)
+            {
+                return new ImportRequest("/database/code({database})/import")
+                    .Query("format", new MCode(pFormat))
+                    .Query("criteria", pCriteria);
+            }
+            public static ImportRequest ForRuns(string pFormat, MImportJobRunSearchCriteria pCriteria)
+            {
+                return new ImportRequest("/database/code({database})/import/run")
+                    .Query("format", new MCode(pFormat))
+                    .Query("criteria", pCriteria);
+            }
+            public static ImportRequest ForRun(MCode pImport, MCode pRun, string pRouteEnd)
+            {
+                return new ImportRequest("/database/code({database})/import/code({import})/run/code({run})" + pRouteEnd)
+                    .Bind("import", pImport)
+                    .Bind("run", pRun);
+            }
+
+            private ImportRequest Bind(string pName, IMessage pMessage)
+            {
+                this.names.Add(pName);
+                this.messages.Add(pMessage);
+                return this;
+            }
+            private ImportRequest Query(string pName, IMessage pMessage)
+            {
+                this.queryNames.Add(pName);
+                this.queryMessages.Add(pMessage);
+                return this;
+            }
         }
     }
 }
